Numeric arguments do not honour their format flags properly. The '+' flag has no effect. Trimming trailing zeros looks for a literal '.', so where '.' groups digits it can eat real ones, and it either leaves the field short of its width or does nothing when the field is left justified. Zero fill turns grouping spaces into digits and appends zeros when the width is negative.

Values above zero should show a plus sign on request, trimming should follow the locale, the width should hold for the final text, and fill zeros should only ever sit directly before the first digit.

The numeric overloads of Format all work the same way today. They build a composite format string with the width already in it, let string.Format produce a padded field, and then patch that field as text. Several of the faults I want to fix come from that order: by the time trimming and zero filling run, the number and its padding are one string and the code has to guess which character belongs to which.

The plainest gap is the plus sign. The Flags enum has ShowPositive, with a comment saying that the number displays its sign, yet neither GetFormatString nor any of the three numeric overloads reads it. Someone who writes '+' gets exactly what they would get without it, with no hint that the request is dropped.

Trimming is worse, because it can change the value. The double overload checks for '.' and then strips '0' and '.' from the end. Take a locale that groups with '.' and uses a comma for decimals, and format 1230 with grouping, trimming and precision 0. The field is "1.230", the check finds the grouping dot, and the result is "1.23". In the same locale an ungrouped 2.5 at precision 2 is "2,50", which contains no dot and is not trimmed at all.

It also breaks alignment. In a locale with a decimal point, 2.5 with 'z', width 8 and precision 2 starts as four spaces and "2.50", and trimming leaves four spaces and "2.5", seven characters where eight were asked for. With '-' added, the field ends in spaces, so TrimEnd('0') finds nothing to remove and the zero survives.

Zero filling replaces every space in the field. That is right for padding on the left and wrong for anything else. If the locale groups with a plain space, 1234 with 't' and '0' in width 8 goes from three spaces and "1 234" to "00010234", which reads as a different number. And because the guard only looks at the LeftJust flag, a negative width without '-' pads on the right and then fills there: 12 in width -5 becomes "12000".

I could repair these one at a time: swap '.' for the locale separator, strip and restore padding around the trim, add a test on the width before ZeroFill. That would leave three overloads each carrying the same long comment and the same patching, and the plus sign would still need to be squeezed in before the padding but after the format string has already applied it. Changing the order removes the guessing altogether.

So the new sequence is number first, field last. Each overload asks its value for plain "N" text with no width, the double overload trims that text if asked, and a shared LayoutField adds the plus sign and then pads. GetFormatString loses its purpose, since the width no longer travels through a format string, and its handling of left justification carries over into LayoutField as it is: with the '-' flag, a width below 1 still becomes 1 before it is negated.

LayoutField needs the locale's PositiveSign and trimming needs NumberDecimalSeparator, so FormatInfo on the private FormatFlags class returns NumberFormatInfo rather than the bare provider interface. That stays inside a private class and the object is still a format provider, so nothing outside is affected by it.

For zero fill I insert the zeros in front of the first digit instead of looking for a leading '-'. The present ZeroFill only recognises that one character, while a locale may use another minus sign, a bracket or a sign followed by a space. Going by the first digit covers all of them: "-12" in width 5 is still "-0012", and 12 with '+' and '0' in the same width becomes "+0012" where it is "00012" now. The spaced 1234 from before becomes "0001 234".

Text with no digit needs a decision. NaN with zero fill in width 8 is "00000NaN" at present, which makes no sense as a number. Since zeros belong only before a digit, such text falls through to PadLeft and gets spaces. A negative width returns from PadRight before zero fill is considered, so 12 in width -5 is "12" and three spaces.

Trimming works on the decimals alone. It finds the last decimal separator, runs over the digits after it, drops the zeros that end that run, and drops the separator as well if no decimals remain. Anything behind the digits, such as a trailing sign in some locales, is kept. The "1.230" from the comma locale has no decimal separator, so it comes back untouched, and "2,50" becomes "2,5". In the point locale 2.5 in width 8 is now five spaces and "2.5", eight characters in all.

I give the plus sign only to values strictly above zero. Zero has no sign to show, and testing for more than zero also keeps NaN and a negative zero from getting a plus in front of whatever they render as. The test uses the value after the absolute flag, so -3 with 'a' and '+' reads as +3. It also uses the value before rounding, so 0.001 at precision 2 shows as "+0.00"; I accept that, because the number really is positive.

The integer overloads keep precision 0 whatever the caller passes, and Math.Abs on long.MinValue still throws, as the comment there says. They take no trimming step because they have no decimals. Callers build arguments with MadlibArg&lt;T&gt; and read the option block separately, so their code needs no change, but rendered text does change wherever one of these combinations is used. The flags probably come from translated strings, so it is worth checking that none carries a '+' that was ignored until now.

Tests should pin the combinations rather than the single flags: trim with width on both sides, trim and grouping in a comma-decimal locale, zero fill with a plain space as group separator, zero fill with negative numbers and with a plus sign, a negative width with '0', and zero and NaN with '+'. A few plain cases should sit beside them, such as 12.5 with '0' in width 8 giving "00012.50", to show that ordinary output holds. The public Format summary also gains the list of flag characters, since today a caller has to learn them from the parsing code.

@@ -14,6 +14,9 @@
         // this was not nested in the class due to the fact that the class is generic
         class Specialize
         {
+            // characters that mark where the digits of a formatted number begin
+            private static readonly char[] DigitChars = "0123456789".ToCharArray();
+
             private class FormatFlags
             {
                 /// <summary>
@@ -56,8 +59,9 @@
                     }
                 }
 
-                // provide access to the format info object
-                public System.IFormatProvider FormatInfo
+                // provide access to the format info object, including the signs and separators
+                // that the layout code needs to know about
+                public NumberFormatInfo FormatInfo
                 {
                     get
                     {
@@ -71,8 +75,8 @@
             {
                 Grouping,           // apply numeric grouping on big digits
                 LeftJust,           // left justify the field
-                ZeroFill,           // zero fill the field
-                ShowPositive,       // ensure that the number displays its sign
+                ZeroFill,           // zero fill the field in front of the first digit
+                ShowPositive,       // display a plus sign on values above zero
                 Absolute,           // display the absolute value 
                 TrimTrailingZero,   // remove extra zeroes at end of number after decimal
             }
@@ -137,13 +141,17 @@
                 return m.Groups[1].Value;
             }
 
-            // simple routine to create string that can be used to format
-            private static string GetFormatString(FormatFlags a_flags, int a_width, int a_precision)
-            {
-                string s = string.Empty;
+            // simple routine to turn a formatted number into the finished field; the plus sign and
+            // the padding go on last so that the width counts every character that is displayed
+            private static string LayoutField(string a_number, bool a_positive, FormatFlags a_flags, int a_width)
+            {
+                if((a_flags[Flags.ShowPositive] == true) && (a_positive == true))
+                {
+                    a_number = a_flags.FormatInfo.PositiveSign + a_number;
+                }
 
                 // Left justification needs a positive width to negate, so widths below 1 become 1;
-                // width 5 gives "{0,-5:N2}".
+                // width 5 becomes -5.
                 if(a_flags[Flags.LeftJust] == true)
                 {
                     if(a_width < 1)
@@ -153,69 +161,79 @@
                     a_width = -a_width;
                 }
 
-                // A negative width also aligns left without the '-' flag, and width 0 adds no
-                // alignment. Width 8 with precision 2 gives "{0,8:N2}".
-                if(Math.Abs(a_width) > 0)
-                {
-                    s = "," + a_width.ToString();
-                }
-
-                // numeric formatting is built around the current locale settings
-                s += ":N" + a_precision.ToString();
-
-                s = "{0" + s + "}";
-
-                return s;
+                // A negative width also aligns left without the '-' flag. This padding is always
+                // spaces, because zeros on the right would read as extra digits.
+                if(a_width < 0)
+                {
+                    return a_number.PadRight(Math.Abs(a_width));
+                }
+
+                // Zeros go between the sign and the first digit, so "-12" in width 5 becomes
+                // "-0012". Spaces inside the number are group separators and stay. Text without
+                // any digit, such as NaN, falls through and is padded with spaces.
+                if((a_flags[Flags.ZeroFill] == true) && (a_number.Length < a_width))
+                {
+                    int digit = a_number.IndexOfAny(DigitChars);
+                    if(digit != -1)
+                    {
+                        return a_number.Insert(digit, new string('0', a_width - a_number.Length));
+                    }
+                }
+
+                // Width 0, or a number that already fills the field, adds nothing.
+                return a_number.PadLeft(a_width);
             }
 
             public static string Format(double a_value, string a_flags, int a_width, int a_precision)
             {
                 FormatFlags flags = new FormatFlags(a_flags, a_precision);
 
-                // can handle standard stuff
-                string fmt = GetFormatString(flags, a_width, a_precision);
-                string s = string.Format(flags.FormatInfo, fmt, (flags[Flags.Absolute] == true) ? Math.Abs(a_value) : a_value);
+                // can handle standard stuff, built around the current locale settings
+                double value = (flags[Flags.Absolute] == true) ? Math.Abs(a_value) : a_value;
+                string s = value.ToString("N" + a_precision.ToString(), flags.FormatInfo);
 
                 // cannot get the format to accomodate a trailing zero removal so we have to 
                 // do special handling here
                 if (flags[Flags.TrimTrailingZero] == true)
                 {
-                    // Trims the literal '.' rather than the locale's decimal separator: "2.50"
-                    // becomes "2.5" and "3.00" becomes "3".
-                    s = (s.IndexOf('.') != -1) ? s.TrimEnd('0').TrimEnd('.') : s;
-                }
-
-                // <hammertime>U CAN'T TOUCH THIS</hammertime>
-                // the .NET Framework doesn't seem to support making the 'grouping space' into a zero
-                // thus it does not properly width when both a grouping and zero filler are applied
-                // fortunately we can detect those conditions and just swap out the space with a zero
-                // since it's the only circumstance where we would have a comma grouping, a defined width,
-                // and the zerofill flag
-                if ((flags[Flags.ZeroFill] == true) && (flags[Flags.LeftJust] == false))
-                {
-                    // Every space becomes '0', alignment padding included, so with flags "0",
-                    // width 8 and precision 2 the value 12.5 goes from "   12.50" to "00012.50".
-                    // Left-justified output is skipped because its padding sits on the right,
-                    // where zeros would read as extra digits.
-                    s = ZeroFill(s);
-                }
-
-                return s;
+                    s = TrimZeroes(s, flags.FormatInfo.NumberDecimalSeparator);
+                }
+
+                return LayoutField(s, value > 0, flags, a_width);
             }
 
             /// <summary>
-            /// Every space becomes '0'; a minus sign after the padding moves ahead of the zeros, so
-            /// "  -12" becomes "-0012".
+            /// Drops the zeros that end the decimals, and the separator too when no decimals are
+            /// left: with a comma, "2,50" becomes "2,5" and "3,00" becomes "3". Text without the
+            /// separator comes back as it is, so a grouped "1.230" keeps its last zero there.
             /// </summary>
-            private static string ZeroFill(string a_text)
-            {
-                int pad = a_text.Length - a_text.TrimStart(' ').Length;
-                string s = a_text.Replace(' ', '0');
-                if ((pad > 0) && (pad < s.Length) && (s[pad] == '-'))
-                {
-                    s = "-" + s.Remove(pad, 1);
-                }
-                return s;
+            private static string TrimZeroes(string a_number, string a_separator)
+            {
+                int point = a_number.LastIndexOf(a_separator, StringComparison.Ordinal);
+                if (point == -1)
+                {
+                    return a_number;
+                }
+
+                // some locales put a sign or a bracket behind the decimals, and that has to stay
+                int first = point + a_separator.Length;
+                int end = first;
+                while ((end < a_number.Length) && (char.IsDigit(a_number[end]) == true))
+                {
+                    ++end;
+                }
+
+                int keep = end;
+                while ((keep > first) && (a_number[keep - 1] == '0'))
+                {
+                    --keep;
+                }
+                if (keep == first)
+                {
+                    keep = point;
+                }
+
+                return a_number.Remove(keep, end - keep);
             }
 
             public static string Format(long a_value, string a_flags, int a_width, int a_precision)
@@ -223,24 +241,12 @@
                 FormatFlags flags = new FormatFlags(a_flags, a_precision);
 
                 // can handle standard stuff (fixed point precision for integers makes no sense)
-                string fmt = GetFormatString(flags, a_width, 0);
                 // Precision 0 drops decimals for whole numbers whatever a_precision is: 1234 with
                 // 't' gives "1,234" in a comma-grouping locale. With 'a' set, Math.Abs throws
                 // OverflowException for long.MinValue.
-                string s = string.Format(flags.FormatInfo, fmt, (flags[Flags.Absolute] == true) ? Math.Abs(a_value) : a_value);
-
-                // <hammertime>U CAN'T TOUCH THIS</hammertime>
-                // the .NET Framework doesn't seem to support making the 'grouping space' into a zero
-                // thus it does not properly width when both a grouping and zero filler are applied
-                // fortunately we can detect those conditions and just swap out the space with a zero
-                // since it's the only circumstance where we would have a comma grouping, a defined width,
-                // and the zerofill flag
-                if ((flags[Flags.ZeroFill] == true) && (flags[Flags.LeftJust] == false))
-                {
-                    s = ZeroFill(s);
-                }
-
-                return s;
+                long value = (flags[Flags.Absolute] == true) ? Math.Abs(a_value) : a_value;
+
+                return LayoutField(value.ToString("N0", flags.FormatInfo), value > 0, flags, a_width);
             }
 
             public static string Format(ulong a_value, string a_flags, int a_width, int a_precision)
@@ -248,22 +254,8 @@
                 FormatFlags flags = new FormatFlags(a_flags, a_precision);
 
                 // can handle standard stuff (fixed point precision for integers makes no sense)
-                string fmt = GetFormatString(flags, a_width, 0);
                 // 'a' has no effect here, since the value is never negative.
-                string s = string.Format(flags.FormatInfo, fmt, a_value);
-
-                // <hammertime>U CAN'T TOUCH THIS</hammertime>
-                // the .NET Framework doesn't seem to support making the 'grouping space' into a zero
-                // thus it does not properly width when both a grouping and zero filler are applied
-                // fortunately we can detect those conditions and just swap out the space with a zero
-                // since it's the only circumstance where we would have a comma grouping, a defined width,
-                // and the zerofill flag
-                if ((flags[Flags.ZeroFill] == true) && (flags[Flags.LeftJust] == false))
-                {
-                    s = s.Replace(' ', '0');
-                }
-
-                return s;
+                return LayoutField(a_value.ToString("N0", flags.FormatInfo), a_value > 0, flags, a_width);
             }
 
             public static string Format(string a_value, string a_flags, int a_width, int a_precision)
@@ -489,7 +481,10 @@
 
         /// <summary>
         /// The default width -1 means left alignment to one column, which pads nothing unless the
-        /// value renders empty.
+        /// value renders empty. Numbers read these flag characters: 't' grouping, '-' left
+        /// justification, '0' zero fill, '+' a plus sign on values above zero, 'a' absolute value
+        /// and 'z' removal of the zeros that end the decimals. The width counts the whole number,
+        /// sign included, and a longer number is never cut to fit.
         /// </summary>
         public string Format(string a_flags, int a_width = -1, int a_precision = 2)
         {
